Reading a subfigure definition gets its members and name wrong for some valid records. A name containing a comma followed by a number loses that number, and the member list then picks up values that are not pointers. Any pointers stored after the declared members are taken as members too, so imported blocks gain entities that do not belong to them. The declared name length and member count should decide what is read. A name with no usable length, or a bare number in its place, must still import. A definition without members should export as a valid record instead of failing.

A type 308 record has a fixed layout: type number, depth, name, member count, then that many directory pointers. The present `ReadFields` does not follow it. It splits the whole record on commas and, from field 2 onward, sorts the pieces by appearance: anything that parses as a nonzero integer goes into `memberIds`, and anything that does not parse as an integer is glued onto the name. Afterwards it drops the first kept integer on the assumption that it is the count.

That assumption breaks as soon as the name holds a numeric piece. Take `308,0,11HPLATE,10,20,2,1,3;`, whose name is the eleven characters `PLATE,10,20`. Today the text handed to `DecodeString` is only `11HPLATE`, the kept integers are 10, 20, 2, 1, 3, and removing the first leaves 20, 2, 1, 3 as members. The right answer is 1 and 3. The name has lost its numbers, and both a piece of the name and the count itself pass for pointers.

The second fault is that the count is thrown away without being used. A record may carry further pointer groups after its members, for associated notes and properties. With `308,0,4HBOLT,2,1,3,0,1,15;` the present code keeps 2, 1, 3, 1, 15, drops the 2 and reports 1, 3, 1, 15. Only the first two are members. This matters downstream, because the importer walks `GetMemberIds()` and looks up an entity for each id to fill the block, so every surplus id can put a foreign entity into it.

A count of zero has its own variant. Zeros are never kept, so in `308,0,4HBOLT,0,0,1,9;` the first kept integer is the 1 of a trailing group. That gets dropped as if it were the count, and 9 becomes a member of a definition that declares none.

The cure is to read by position. The name announces its own length in front of the `H`, so I can take exactly that many characters, whatever commas or digits they contain, and the count starts just past the next comma. For the `PLATE` record the name starts at offset 6, the length is 11, and the text becomes `11HPLATE,10,20`. The rest is `2,1,3`, which gives members 1 and 3. For the `BOLT` record with trailing groups the count 2 stops the reading after 1 and 3.

I considered keeping the split and patching the sorting, for example by treating the last non-numeric piece as the end of the name. That still fails for `PLATE,10,20`, where the name ends in numbers, and it does nothing about trailing groups. Only the two declared numbers settle where the name and the members end, so the split stays just to find the depth and the offset of the name.

The declared length cannot be trusted blindly. A writer may miscount, or the record may have lost blanks before it arrives here. So I accept the length only if it fits in the record and lands on a comma or on the end. Otherwise I fall back to a reading close to today's: the name runs up to the first integer field after it. For `308,0,9HBOLT,2,1,3;` the ninth character past the `H` is followed by `3`, not by a comma, so the fallback yields `9HBOLT` with members 1 and 3, the same as now.

This check can be fooled by coincidence. A wrong length that happens to land on a comma further along is accepted, as with `6HBOLT,2,1,3`, where the name would swallow the count. The likeliest source would be a name whose length is given in bytes while the text holds multi-byte characters. The importer probably reads plain single-byte text, but that still has to be checked. I accept the risk, since nothing in the record itself can tell the two cases apart.

The fallback also differs from today in two places. Text that follows a number no longer joins an uncounted name, because the number now ends it. And the name's position is always consumed, even when it holds a bare number: `308,0,123,2,1,3;` gives 2, 1, 3 today because 123 is mistaken for the count, and it will give 1 and 3. The text stays empty there, so the name still falls back to the sequence number. A record that leaves out the name field altogether is malformed, and its first number will now be read as the name.

The count needs some tolerance as well. If it exceeds the fields that are present, I read what is there, which matches today. If it is blank or not an integer it sets no limit, so all following pointers are read. Zero pointers inside the declared range are still skipped, but they use up a place in the count, so `3,1,0,5` gives 1 and 5 as it does now. A record that stops after the depth must still give an empty list, so the offsets have to cope with a start beyond the end of the string.

Some ordering should stay put. `memberIds` is created before the depth is parsed, so it is never null even if that parse throws. The pointers are resolved only after the list is complete and the name is set, because resolving one might lead back to this definition. `DecodeString` receives the same text as before for ordinary names. The depth is still parsed and not kept, since using it would be a separate matter.

On the export side the count has a matching gap. `WriteFields` always ends with `memberIds[count - 1]`, which throws an out-of-range exception when the list is empty. That can happen without any misuse, because `AssignIds` adds nothing for an entity whose part array is null. The count itself can close the record: with no members it is written as 0 followed by the semicolon. With one or more members the output is exactly what it is today.

Dropping an empty definition during export would be the alternative, but this class only writes its own fields, and other records may already refer to the id it was given. A record that declares zero members is truthful and reads back here as an empty list, so the two directions agree.

Tests should pin the records above with their exact member lists: the comma name with numbers, the trailing groups, the zero count with trailing groups, the length that does not fit, and the bare number as name. A plain `308,0,4HBOLT,2,1,3;` should give 1 and 3 and the name `BOLT`, assuming `DecodeString` strips the length prefix. For writing, one case with no members should end in the count and a semicolon, and one with two members should come out unchanged.

@@ -2,8 +2,9 @@
  * Exports and imports IGES subfigure definitions. AssignIds must run before WriteFields: it
  * converts each member entity into IGES parts, numbers them, links surface parts to their surface
  * and boundary ids, and fills memberIds. WriteFields then emits those ids after the depth, the
- * name and the count. ReadFields rebuilds the name and member pointers from a parsed record and
- * resolves each pointer against the given entity list.
+ * name and the count; without members the count closes the record. ReadFields goes by the layout
+ * of the record: the name is as long as its own character count says, and only as many pointers as
+ * the member count declares are members. It resolves each of those against the given entity list.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
 
     #region Methods
 
+    /// <summary>
+    /// Directory pointers of the members, in record order. Pointers that a record carries after its
+    /// declared members are not included.
+    /// </summary>
     public IList<int> GetMemberIds()
     {
         return memberIds;
@@ -123,52 +128,42 @@
     public override void WriteFields(Dictionary<string, int> s)
     {
         base.WriteFields(s);
-        // The fields are the depth, the name, then the member count followed by each id, and the
-        // last id ends the record with a semicolon.
+        // The fields are the depth, the name, then the member count followed by each id. The last
+        // field written, an id or else the count, ends the record with a semicolon.
         AppendField(depth, ',');
 
         AppendField(name, ',');
 
-        // An empty memberIds makes memberIds[count - 1] throw, so AssignIds must have produced
-        // at least one member before this runs.
+        // AssignIds can leave memberIds empty, for example when no entity yields any parts.
         int count = memberIds.Count;
-        AppendField(count, ',');
+        AppendField(count, count > 0 ? ',' : ';');
         for (int i = 0; i < count - 1; i++)
         {
             AppendField(memberIds[i], ',');
         }
 
-        AppendField(memberIds[count - 1], ';');
+        if (count > 0)
+            AppendField(memberIds[count - 1], ';');
     }
 
     internal override void ReadFields(string arrayOfStrings, List<IgesEntity> igesEntities)
     {
-        // Splitting on commas also splits a name that contains commas; the non-numeric pieces are
-        // rejoined with commas below.
-        string[] split = arrayOfStrings.TrimEnd(new char[] { ';' }).Split(new char[] { ',' });
-        int fieldCount = split.Length;
-        memberIds = new List<int>(fieldCount);
-        string text = string.Empty;
+        // The split serves only the fields ahead of the name. The name may hold commas of its own,
+        // so it and everything after it are read from the whole record.
+        string record = arrayOfStrings.TrimEnd(new char[] { ';' });
+        string[] split = record.Split(new char[] { ',' });
+        memberIds = new List<int>(split.Length);
         // Field 1, the depth, is parsed but not kept.
         ReadIGES.ParseIntegerField(split[1]);
-        for (int i = 2; i < fieldCount; ++i)
-        {
-            int myPtr;
-            // Integers other than 0 are kept as pointers, and anything else is taken as part of
-            // the name.
-            if (int.TryParse(split[i], out myPtr))
-            {
-                if (myPtr != 0)
-                    memberIds.Add(myPtr);
-            }
-            else
-            {
-                if (string.IsNullOrEmpty(text))
-                    text = split[i];
-                else
-                    text = text + "," + split[i];
-            }
-        }
+
+        // The name starts after the type number, the depth and the comma that follows each.
+        int nameStart = split[0].Length + split[1].Length + 2;
+        int countStart;
+        string text;
+        if (!TryReadCountedName(record, nameStart, out text, out countStart))
+            text = ReadUncountedName(record, nameStart, out countStart);
+
+        ReadMemberPointers(record, countStart);
 
         name = DecodeString(text);
         // An empty name falls back to the sequence number, formatted with the invariant culture.
@@ -176,15 +171,99 @@
             name = SequenceNumber.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
 
-        if (memberIds.Count > 0)
-        {
-            // The first kept integer is the count field that follows the name, so it is dropped
-            // before the pointers are resolved.
-            memberIds.RemoveAt(0);
-            foreach (int id in memberIds)
-            {
-                ResolveReference(id, igesEntities);
-            }
+        foreach (int id in memberIds)
+        {
+            ResolveReference(id, igesEntities);
+        }
+    }
+
+    /// <summary>
+    /// Reads a name written as a character count, the letter H and that many characters. Fails when
+    /// there is no such count or when it does not end at a comma or at the end of the record.
+    /// </summary>
+    /// <param name="text">The whole field, including the count and the H.</param>
+    /// <param name="next">The position of the field that follows the name.</param>
+    private static bool TryReadCountedName(string record, int start, out string text, out int next)
+    {
+        text = string.Empty;
+        next = start;
+
+        int position = start;
+        while (position < record.Length && record[position] == ' ')
+            position++;
+
+        int digitsStart = position;
+        while (position < record.Length && record[position] >= '0' && record[position] <= '9')
+            position++;
+
+        int length;
+        if (position >= record.Length || record[position] != 'H' ||
+            !int.TryParse(record.Substring(digitsStart, position - digitsStart), out length))
+            return false;
+
+        // Step over the H; the characters of the name begin here.
+        position++;
+        if (length > record.Length - position)
+            return false;
+
+        int end = position + length;
+        if (end < record.Length && record[end] != ',')
+            return false;
+
+        text = record.Substring(start, end - start);
+        next = end + 1;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a name that has no usable character count: it runs up to the first integer field after
+    /// it, which is then the member count.
+    /// </summary>
+    /// <param name="next">The position of the field that follows the name.</param>
+    private static string ReadUncountedName(string record, int start, out int next)
+    {
+        int end = start;
+        next = start;
+        while (next < record.Length)
+        {
+            int comma = record.IndexOf(',', next);
+            int fieldEnd = comma < 0 ? record.Length : comma;
+            int value;
+            bool isInteger = int.TryParse(record.Substring(next, fieldEnd - next), out value);
+            // The first field is the place of the name even when it holds a bare number, which
+            // leaves the name empty but is never the member count.
+            if (isInteger && next > start)
+                break;
+            if (!isInteger)
+                end = fieldEnd;
+            next = fieldEnd + 1;
+        }
+
+        return end > start ? record.Substring(start, end - start) : string.Empty;
+    }
+
+    /// <summary>
+    /// Adds the declared member pointers to memberIds. The member count is the field at start, and
+    /// whatever follows the declared members belongs to other pointer groups.
+    /// </summary>
+    private void ReadMemberPointers(string record, int start)
+    {
+        if (start >= record.Length)
+            return;
+
+        string[] fields = record.Substring(start).Split(new char[] { ',' });
+        int last = fields.Length - 1;
+        int declared;
+        // A count that is not an integer sets no limit, and one that is too large reads what is there.
+        if (int.TryParse(fields[0], out declared) && declared < last)
+            last = declared;
+
+        for (int i = 1; i <= last; i++)
+        {
+            int pointer;
+            // A 0 is a null pointer: it takes up a place in the count but names no member.
+            if (int.TryParse(fields[i], out pointer) && pointer != 0)
+                memberIds.Add(pointer);
         }
     }
     #endregion
